When a valve command has a message configured but its text is left blank, the operator gets nothing useful. The alarm line ends right after the valve's name and description, and the operator action carries an empty message, so nobody can tell whether the valve was opened, closed or stopped. In that case the command's own label (Открыть, Закрыть or Стоп) should stand in for the missing text, in alarms and in both initial and ordinary operator actions. Configured text, colours and the handling of commands without a message must stay as they are.

The three public methods all start from GetMessageInfo, which turns the current command into one of three message wrappers, or into null for anything other than Open, Close and Stop. After that, each method only checks whether a wrapper came back. If it did, messageInfo.Message is used as it stands: interpolated into the alarm text in MessageConfigure, and passed as the last argument of ApplyMessage in the two action methods. Nobody looks at whether that text has any content.

That is where the gap lies. Having a wrapper is not the same as having something to say, because the constructor creates all three wrappers whatever their text holds. With name FV101, description "Feed valve", command Open and an empty Message, MessageConfigure produces "FV101 Feed valve. " and stops there. The colours are set, so the line still looks like a proper alarm, but the one fact it should convey, which command was given, is absent. The action methods hand the same empty string to ApplyMessage, so the operator action has no command text either.

The constructor already holds a good substitute. It gives each wrapper a fixed label, "Открыть", "Закрыть" or "Стоп", which is exactly the short name of the command. Using it when the text is blank gives the operator a meaningful line without inventing new wording. The labels are literals inside the constructor calls today, so I turn them into private constants. The constructor and the fallback then share one spelling and cannot drift apart.

I could try to read the label back from the wrapper, since it is passed in as the first constructor argument. Which property exposes it, if any, is something I would have to check in MessageViewInfoViewModel, and it would tie the fallback to how the wrapper presents itself. Constants in this class avoid that dependency. I also decide against writing the label into the model when the view model is built: that would probably turn a display default into saved configuration, and it would miss a text cleared later. Resolving the text on each call follows whatever the wrapper holds at that moment.

The next question is where the fallback goes. Repeating a blank check in each of the three methods invites one of them to be forgotten, and each would still need to know which label belongs to the command. GetMessageInfo is the place that already knows the command, so I let it hand back the text to show through an out parameter next to the wrapper. A separate helper with its own switch on CurrentCommand would read the command a second time, and if the command changed between the two reads the colours and the label could disagree. One switch statement picks both wrapper and label from a single read.

With the new lines, the blank Open example gives "FV101 Feed valve. Открыть", and both action methods pass "Открыть" to ApplyMessage. If the Open text is "Клапан открывается", the alarm reads "FV101 Feed valve. Клапан открывается" both before and after, and the actions receive the same string as now. The blank test is string.IsNullOrWhiteSpace, so null, an empty string and a few spaces all count as missing. Text with real content is passed on untouched, including any leading or trailing spaces; I do not trim it.

Commands outside the three keep their present result. The default branch sets the text to null and returns null, so MessageConfigure leaves the AlarmItem alone and both action methods return null. That matters because blank text and no message are different situations: the first is a known command lacking wording, the second is no command to report. Giving the second a label would create operator actions where there are none today.

Nothing public changes its signature, and the constructor still takes only the model. ValveControlViewModel passes MessageConfigure and GetUserAction into the same AddConfiguredMessage call, and ElectroValve02ControlViewModel uses all three methods, so both valve kinds gain the fallback without being touched. Having the alarm and the action resolve their text in the same place also keeps them consistent for a given command. The colours still come from the wrapper, whether or not the label is used.

One thing deserves a check before release: whether finished tasks are saved or compared by their action text. If they are, an action recorded earlier with an empty message would probably differ from one built now for the same valve. Only valves with blank wording are affected, and the difference is precisely the requested one, so I accept it, but it should be known.

Tests should pin each of the three commands with blank text and expect its own label from MessageConfigure and from both action methods, since a swapped label is the likeliest slip. Null and whitespace-only texts need a case each. A configured text should come through character for character with its colours, and a command outside the three should still leave the AlarmItem unchanged and give null actions. One more useful case clears the text after construction, calls again and expects the label, which confirms that the choice is made on each call.

@@ -3,7 +3,8 @@
  * constructor wraps the model's three command messages with fixed labels. GetMessageInfo picks one
  * by ICommandStateMessage.CurrentCommand. The three public methods use that choice either to fill
  * an AlarmItem or to build a start-of-task or ordinary UserActionItem. A command with no matching
- * message yields no text and a null action.
+ * message yields no text and a null action. A matching message whose text is blank is shown with
+ * the command's fixed label instead.
  */
 using System;
 using Shared.MvvmHelpers;
@@ -19,6 +20,12 @@
     /// </summary>
     public sealed class ValveCommandMessagesViewModel : ViewModelBase
     {
+        // Command labels: they name the message wrappers and replace a message text that is left
+        // blank.
+        private const string OpenLabel = "Открыть";
+        private const string CloseLabel = "Закрыть";
+        private const string StopLabel = "Стоп";
+
         public MessageViewInfoViewModel CmdOpenMessage { get; }
 
         public MessageViewInfoViewModel CmdCloseMessage { get; }
@@ -34,9 +41,9 @@
                 throw new ArgumentNullException(nameof(ValveCommandMessagesViewModel) + " argument model is null.");
             }
 
-            CmdOpenMessage = new MessageViewInfoViewModel("Открыть", model.CmdOpenMessage);
-            CmdCloseMessage = new MessageViewInfoViewModel("Закрыть", model.CmdCloseMessage);
-            CmdStopMessage = new MessageViewInfoViewModel("Стоп", model.CmdStopMessage);
+            CmdOpenMessage = new MessageViewInfoViewModel(OpenLabel, model.CmdOpenMessage);
+            CmdCloseMessage = new MessageViewInfoViewModel(CloseLabel, model.CmdCloseMessage);
+            CmdStopMessage = new MessageViewInfoViewModel(StopLabel, model.CmdStopMessage);
         }
 
         /// <summary>
@@ -47,11 +54,11 @@
             // When the current command has no message the AlarmItem is left untouched. Otherwise
             // the text is "<Name> <Description>. <message>"; for example, name FV101, description
             // "Feed valve" and the Open message give "FV101 Feed valve. " followed by the open
-            // text.
-            var messageInfo = GetMessageInfo(commandState);
+            // text, or by the open label when that text is blank.
+            var messageInfo = GetMessageInfo(commandState, out var messageText);
             if (messageInfo != null)
             {
-                message.Message = $"{commandState.Name} {commandState.Description}. {messageInfo.Message}";
+                message.Message = $"{commandState.Name} {commandState.Description}. {messageText}";
                 message.BackgroundColor = messageInfo.BackgroundColor;
                 message.ForegroundColor = messageInfo.ForegroundColor;
             }
@@ -62,10 +69,10 @@
         /// </summary>
         public UserActionItem GetInitUserAction(ICommandStateMessage commandState)
         {
-            var messageInfo = GetMessageInfo(commandState);
+            var messageInfo = GetMessageInfo(commandState, out var messageText);
             // Returns null when the current command has no message; otherwise the name,
             // description and message text are applied to InitAction.
-            return messageInfo == null ? null : UserActionItem.InitAction.ApplyMessage(commandState.Name, commandState.Description, messageInfo.Message);
+            return messageInfo == null ? null : UserActionItem.InitAction.ApplyMessage(commandState.Name, commandState.Description, messageText);
         }
 
         /// <summary>
@@ -73,23 +80,41 @@
         /// </summary>
         public UserActionItem GetUserAction(ICommandStateMessage commandState)
         {
-            var messageInfo = GetMessageInfo(commandState);
+            var messageInfo = GetMessageInfo(commandState, out var messageText);
             // Same selection as GetInitUserAction, but the message is applied to DefaultAction for
             // an ordinary operator action.
-            return messageInfo == null ? null : UserActionItem.DefaultAction.ApplyMessage(commandState.Name, commandState.Description, messageInfo.Message);
+            return messageInfo == null ? null : UserActionItem.DefaultAction.ApplyMessage(commandState.Name, commandState.Description, messageText);
         }
 
-        private MessageViewInfoViewModel GetMessageInfo(ICommandStateMessage commandState)
+        private MessageViewInfoViewModel GetMessageInfo(ICommandStateMessage commandState, out string messageText)
         {
-            // Commands other than Open, Close and Stop map to null, which every caller above
-            // treats as "no message".
-            return commandState.CurrentCommand switch
+            MessageViewInfoViewModel messageInfo;
+            string label;
+
+            // The message and its label are chosen together, from one reading of the command.
+            switch (commandState.CurrentCommand)
             {
-                ValveCommands.Open => CmdOpenMessage,
-                ValveCommands.Close => CmdCloseMessage,
-                ValveCommands.Stop => CmdStopMessage,
-                _ => null
-            };
+                case ValveCommands.Open:
+                    messageInfo = CmdOpenMessage;
+                    label = OpenLabel;
+                    break;
+                case ValveCommands.Close:
+                    messageInfo = CmdCloseMessage;
+                    label = CloseLabel;
+                    break;
+                case ValveCommands.Stop:
+                    messageInfo = CmdStopMessage;
+                    label = StopLabel;
+                    break;
+                default:
+                    // Commands other than Open, Close and Stop map to null, which every caller
+                    // above treats as "no message".
+                    messageText = null;
+                    return null;
+            }
+
+            messageText = string.IsNullOrWhiteSpace(messageInfo.Message) ? label : messageInfo.Message;
+            return messageInfo;
         }
     }
 }
